When a load finishes almost as soon as it starts, the loading overlay turns round in the middle of its fade-in and vanishes, which reads as a flicker. Let whoever sets up the overlay choose, on the component, how long it must stay up, counted from when it starts to appear. A hide request that comes too early should be honoured once that time has passed, and a new show request in the meantime should cancel it. Game time scale must not affect the wait. With nothing configured, the overlay should behave as it does today.

The flicker comes from how directly Hide acts. Once it gets past its early return for Out, Stop or a positive m_NetLoadingCnt, it disables the TweenAlpha, takes the current alpha as the starting point and begins fading to zero in the same call. Nothing records when the overlay started to appear, so Hide cannot tell a load that has been up for ten seconds from one that began a moment ago.

The proportional durations make short loads worse. A fade-in takes 0.5 s for the full distance, and a fade-out takes half of its starting alpha in seconds. Suppose Hide comes 0.1 s after Show and the tween is roughly linear, which I assume here. The alpha is then about 0.2, the fade-out lasts about 0.1 s, and the whole overlay comes and goes in about 0.2 s. The smooth reversal is right for an interrupted fade, but it gives the player a blink instead of a loading screen.

What I want is a minimum display time, and the first question is where it is measured from. Counting from the moment the overlay is fully opaque would need a special case for a Hide during the In state, and a tiny setting would behave very differently from zero. Counting from the start of the fade-in gives one rule for In and Play alike: a fade-out may not start until that much time has passed. At zero the rule is always satisfied, so the setting shades continuously into the present behaviour.

The setting belongs on the component as a serialized float next to m_LoadingMark, since the right value depends on how the overlay looks and feels. Its initializer is 0.0f, so a prefab or scene saved without the field should load with zero and keep its present timing. A negative value needs no clamping: elapsed time is never below it, so it simply means no wait.

An early Hide has to be remembered, because callers call it once and move on. I keep that as a boolean beside the state rather than as a fifth LoadingState. The overlay can be waiting to hide while it is still fading in, and the tween callback must still be free to move In to Play at that point. A separate state would either lose that progress or need two variants, whereas a flag leaves the existing four states and their meaning alone.

Something then has to act on the flag when the time is up, and Update is the natural place. The object is active from the moment Show starts the fade until the fade-out completes, so Update runs throughout the span in which a hide can be waiting. A coroutine would also work, but it would have to be stopped whenever a new Show arrives, which is more bookkeeping than clearing a boolean. A disabled duplicate gets no Update calls and never has the flag set either.

Hide and Update should share one decision, so I have Hide set the flag and then call the same method that Update calls. That method returns if nothing is waiting or if the elapsed time is below the minimum. Otherwise it clears the flag and starts the fade-out. With the default of zero the fade-out still starts inside the Hide call itself, not a frame later, so the default path really is the present one.

The cancelling rule needs care about position. Show returns early when the state is In or Play, and those are precisely the states in which a hide can be waiting. If I cleared the flag only where a fade-in is started, a second Show during the wait would be ignored and the overlay would disappear under a load that still needs it. So the flag is cleared before that early return, for both plain and network calls.

The network counter fits in without new rules. Hide lowers it and returns while it is still positive, so a wait can only begin once it is at zero. If Show(true) then raises it again, the waiting hide is dropped, and the matching Hide(true) asks afresh. That later request is measured against the original fade-in, because the overlay has been up all along. The online indicator still goes off as soon as the counter reaches zero, even if the overlay lingers; I leave that alone, as it reports network activity rather than visibility.

The clock is Time.realtimeSinceStartup. The tweens already set ignoreTimeScale to true, so the overlay is expected to work while the game is paused, and a wait based on scaled time would hang at a time scale of zero. The cost is that a long blocking stall counts as display time even if few frames are drawn during it. I accept that: the aim is to stop quick loads from blinking, not to guarantee a number of frames.

Starting a fade now happens from two directions, and Show and Hide each hold nearly the same block of tween setup. Having a deferred path reach into Hide's copy would be awkward, so I fold both into one private method that takes the target alpha, the state during the fade and the state after it. The starting alpha follows from the state: 0 from Stop, 1 from Play, and the current alpha when interrupting a fade. Show only gets that far from Stop or Out, and a fade-out only starts from In or Play, so each case gets the starting value it has now.

The duration becomes half of the absolute distance, which matches both present formulas: 0.4 up to 1 still takes 0.3 s, and 0.6 down to 0 still takes 0.3 s. The completion callback sets the final state and deactivates the object only when that state is Stop. It is still assigned over the previous one after the tween is enabled, so only the latest fade's completion counts. The comment in Awake about who fetches the TweenAlpha has to name the shared method instead of Show and Hide.

To follow the earlier example with a minimum of 1.0: Show at 0 s, Hide at 0.1 s. Today the fade-out starts at 0.1 s from an alpha near 0.2. With the minimum, the request waits, the fade-in finishes at about 0.5 s and the state becomes Play, and the first Update at or after 1.0 s starts a full 0.5 s fade-out, so the object goes inactive at about 1.5 s. If Hide comes at 3 s instead, the minimum is long past and the fade-out begins at once under either version.

A play-mode test should pin down four things. With the minimum at zero, Hide during a fade-in starts the reversal immediately. With a positive minimum, an early Hide leaves the object active until the time is up and then inactive after the fade. A Show during the wait, plain or network, keeps the overlay up past the deadline until another hide request arrives. Finally, the wait ends on schedule with Time.timeScale at zero, since that is the case a careless choice of clock would break.

@@ -5,6 +5,9 @@
  * Show(true) raises the counter and turns on the mark's online indicator. Hide starts fading out
  * only once that counter is back to zero, so every Show(true) needs a matching Hide(true). Tween
  * completion callbacks move In to Play, and Out to Stop, which also deactivates the object.
+ * A minimum display time can be set on the component. A Hide that comes sooner than that after the
+ * start of the fade-in stays pending until Update finds the time is up, and any Show in between
+ * cancels it. With the default of zero, Hide never has to wait.
  */
 using Common;
 using UnityEngine;
@@ -32,12 +35,21 @@
 
     [SerializeField]
     private NowLoadingMark m_LoadingMark;
+    /// <summary>
+    /// Shortest time in seconds from the start of a fade-in to the start of the fade-out.
+    /// </summary>
+    [SerializeField]
+    private float m_MinDisplayTime = 0.0f;
     private LoadingState m_State;
     /// <summary>
     /// Number of outstanding network loads. It never drops below zero, because Hide decrements it
     /// only while it is positive.
     /// </summary>
     private int m_NetLoadingCnt = 0;
+    // Real time at which the latest fade-in started.
+    private float m_FadeInStartTime = 0.0f;
+    // True while a Hide waits for the minimum display time to pass.
+    private bool m_HidePending = false;
 
     private void Awake() {
         if(Instance != null) {
@@ -48,14 +60,18 @@
         s_Instance = this;
         m_Initialized = true;
 
-        // Show and Hide fetch this TweenAlpha with GetComponent, so it must exist before either
-        // runs. The object then starts hidden.
+        // StartFade fetches this TweenAlpha with GetComponent, so it must exist before the first
+        // Show. The object then starts hidden.
         Utility.AddComponentNoDuplication<TweenAlpha>(gameObject);
         gameObject.SetActive(false);
     }
 
+    private void Update() {
+        TryFadeOut();
+    }
+
     /// <summary>
-    /// ローディング画像表示をオン.
+    /// ローディング画像表示をオン. 待機中のオフ要求は取り消す.
     /// </summary>
     /// <param name="_net">ネットワーク初期化などの時間がかかる場合か否か.</param>
     public static void Show(bool _net = false) {
@@ -68,6 +84,9 @@
             Instance.m_LoadingMark.SetOnline( true );
         }
 
+        // A waiting Hide is dropped even when the overlay is already up and nothing else changes.
+        Instance.m_HidePending = false;
+
         // 既に表示試行中あるいは完全に表示中,.
         if(Instance.m_State == LoadingState.In
         || Instance.m_State == LoadingState.Play) {
@@ -75,32 +94,13 @@
         }
 
         // 表示トライ.
-        {
-            Instance.gameObject.SetActive( true );
-            TweenAlpha animation = Instance.GetComponent<TweenAlpha>();
-            animation.enabled = false;
-            // A Show that interrupts a fade-out starts from the current alpha, so the overlay
-            // reverses without jumping.
-            animation.from = (Instance.m_State == LoadingState.Stop) ? 0.0f : animation.alpha;
-            animation.to = 1.0f;
-            // Duration scales with the distance left: 0→1 takes 0.5 s, and starting from alpha 0.4
-            // takes 0.6 × 0.5 = 0.3 s.
-            animation.duration = (animation.to - animation.from) * 0.5f;
-            animation.ignoreTimeScale = true;
-            animation.Reset();
-            animation.enabled = true;
-
-            // Assigning onFinished replaces any earlier callback, so only the latest fade's
-            // completion changes the state.
-            animation.onFinished = (x) => {
-                Instance.m_State = LoadingState.Play;
-            };
-            Instance.m_State = LoadingState.In;
-        }
+        Instance.gameObject.SetActive( true );
+        Instance.m_FadeInStartTime = Time.realtimeSinceStartup;
+        Instance.StartFade( 1.0f, LoadingState.In, LoadingState.Play );
     }
 
     /// <summary>
-    /// ローディング画像表示をオフ.
+    /// ローディング画像表示をオフ. 最低表示時間に満たない場合は経過を待ってからオフにする.
     /// </summary>
     /// <param name="_net">ネットワーク初期化などの時間がかかる場合か否か.</param>
     public static void Hide(bool _net = false) {
@@ -125,22 +125,44 @@
         }
 
         // 非表示トライ.
-        {
-            TweenAlpha animation = Instance.GetComponent<TweenAlpha>();
-            animation.enabled = false;
-            animation.from = (Instance.m_State == LoadingState.Play) ? 1.0f : animation.alpha;
-            animation.to = 0.0f;
-            // From full alpha this is 0.5 s. Interrupting a fade-in at alpha 0.6 gives 0.3 s.
-            animation.duration = animation.from * 0.5f;
-            animation.ignoreTimeScale = true;
-            animation.Reset();
-            animation.enabled = true;
+        Instance.m_HidePending = true;
+        Instance.TryFadeOut();
+    }
 
-            animation.onFinished = (x) => {
-                Instance.m_State = LoadingState.Stop;
-                Instance.gameObject.SetActive( false );
-            };
-            Instance.m_State = LoadingState.Out;
+    // Starts the fade-out if a Hide is waiting and the minimum display time has passed.
+    private void TryFadeOut() {
+        if(!m_HidePending
+        || Time.realtimeSinceStartup - m_FadeInStartTime < m_MinDisplayTime) {
+            return;
         }
+
+        m_HidePending = false;
+        StartFade( 0.0f, LoadingState.Out, LoadingState.Stop );
+    }
+
+    // Fades to alpha _to. The state is _during until the tween completes, and _finished after that.
+    private void StartFade(float _to, LoadingState _during, LoadingState _finished) {
+        TweenAlpha animation = GetComponent<TweenAlpha>();
+        animation.enabled = false;
+        // A fade that interrupts another starts from the current alpha, so the overlay reverses
+        // without jumping.
+        animation.from = (m_State == LoadingState.Stop) ? 0.0f
+            : (m_State == LoadingState.Play) ? 1.0f : animation.alpha;
+        animation.to = _to;
+        // Duration scales with the distance left: a full fade takes 0.5 s, and 0.4→1 takes 0.3 s.
+        animation.duration = Mathf.Abs(_to - animation.from) * 0.5f;
+        animation.ignoreTimeScale = true;
+        animation.Reset();
+        animation.enabled = true;
+
+        // Assigning onFinished replaces any earlier callback, so only the latest fade's
+        // completion changes the state.
+        animation.onFinished = (x) => {
+            m_State = _finished;
+            if(_finished == LoadingState.Stop) {
+                gameObject.SetActive( false );
+            }
+        };
+        m_State = _during;
     }
 }
